On a date axis, a margin given in data values ignores the number the user sets: it always falls back to one fixed time value, so a margin of 7 and a margin of 30 look identical. Users need to be able to say how much time a near or far margin should cover on a date axis, in minutes, hours, days or weeks. The choice should be available in the designer and survive saving, cloning and resetting like the existing margin settings. Charts that do not make this choice must keep exactly the margins they have today.

The gap sits in the DataValues case of the offset calculation. When axis.Zero is a DateTime, the code maps DefaultConstants.DefTimeValue, maps axis.Zero, and takes the absolute difference. Value does not appear in that expression at all, and the comment above it says so openly. A user who picks data values on a date axis and types a number gets a margin, but the number has no influence on its size.

The cause is that a bare double has no obvious meaning next to a date. On a numeric axis, 7 is simply seven units along the axis; on a date axis it could be seven minutes or seven weeks. The present code sidesteps the question by using a constant. To make Value count, the margin has to carry one more piece of information: the unit in which the number is meant.

I therefore add a DateUnit property to AxisMargin, backed by a small public enum, AxisMarginDateUnit, with None, Minutes, Hours, Days and Weeks. None is the default and means what the code does now. Any other member makes Value a count of that unit, measured from the axis zero. The user keeps a single number to edit, and the unit sits beside it.

The obvious shortcut is to treat Value as days whenever the axis is a date axis. I reject that because it changes charts that already exist. Someone may have a date axis with DataValues and some leftover number that has never mattered; that chart would suddenly draw with a different margin. Making the unit an explicit choice means nothing moves until somebody asks for it.

Another option is a separate TimeSpan property. It reads well in code, but it leaves two amounts on one margin and a rule about which of them wins. It is also awkward for persistence, since a TimeSpan does not go through the standard XML serializer usefully on every framework version. An enum is the same sort of setting as MarginType, so whatever already saves that property probably handles this one without special treatment.

I leave months and years out of the enum deliberately. They have no fixed length, and Value is a double, so half a month would need a rule I would have to invent. The four units I offer each have an exact number of ticks, and fractions work naturally: 0.5 with Days is twelve hours. If calendar units are wanted later, the enum can grow without disturbing these members.

Take a date axis whose zero is 1 January 2024 and which, for the sake of the example, maps ten pixels to a day in a straight line. With DataValues and Value 7, the present lines compute the distance between the fixed default time and 1 January; with Value 30 they compute exactly the same distance. Under the new lines, Value 7 with Days maps 8 January against 1 January and gives 70 pixels, while Value 2 with Weeks maps 15 January and gives 140. With the unit left at None, both values still give the old fixed distance.

A zero Value deserves a moment. With None it keeps giving the fixed offset, because Value is still not consulted. With a unit selected, the end date equals the axis zero, so the two mapped positions are the same and the offset is 0. That is a sensible reading of "zero days", and it also gives users a way to have no data-value margin on a date axis.

Negative values need care because the result is a distance. The calculation already wraps the mapped difference in Math.Abs, so I take the absolute amount first and always step forward from the axis zero. In the example, -7 days also gives 70 pixels. Stepping backwards would give the same distance on a linear axis, but it could fall off the start of the calendar if the zero is very early, and DateTime arithmetic throws in that case.

The opposite end has the same hazard. Ten million days from 2024 lies beyond the last date DateTime can hold, and AddTicks would throw while the margin is being worked out. I compare the requested ticks with the ticks remaining before DateTime.MaxValue and stop there if the request is too long. The comparison is done in double before anything is cast to long, so a huge number cannot wrap around on its way to the check. Such a margin is still absurdly wide, but it is a wide margin and not an exception.

The stepping goes into a private helper that receives the axis zero and returns the end date, which leaves the offset expression in the same shape as the one beside it: map the far point, map the zero, take the distance. The cast of axis.Zero to DateTime is safe because that branch is only entered after the type test. The mapped argument is again a DateTime, the same type as the axis zero that is already passed to Map there.

A new setting is only complete if the margin treats it as state. ShouldSerialize currently asks about the type and the value; if it did not ask about the unit too, a margin whose only change is its unit would report itself as default and could be dropped on saving. The axis appearance already forwards its own serialization question and its reset to its Margin, so the answer matters beyond this class. Reset has to put the unit back to None, and Clone has to copy it, otherwise a copied margin would quietly return to the fixed offset.

The property itself follows its neighbours: a setter that calls UpdateAll( true, true ), a DefaultValue attribute, and a matching pair of ShouldSerialize and Reset methods. I give it a plain Description text, because a localized one would need a new resource entry elsewhere. The comment on the private fields lists the defaults that must agree with the attributes, so it has to name None as well. The unit has no effect for other margin types or on an axis whose zero is not a date, and the documentation on the property says this.

Tests should use a stub axis with a DateTime zero and a linear Map. They should pin that None gives the same offset for Value 7 and Value 30, that each unit gives the expected distance, that a fraction and a negative amount behave as described, and that an enormous amount does not throw. A numeric-zero axis should give the same offset whichever unit is set. Separately, a margin with only its unit changed should report that it needs serializing, should clone with that unit intact, and should report default again after Reset.

@@ -276,6 +276,27 @@
 	}
 	#endregion //AxisMarginAppearance
 
+	#region AxisMarginDateUnit
+	/// <summary>
+	/// The unit in which the value of a data-value margin is measured on a date axis.
+	/// </summary>
+	public enum AxisMarginDateUnit
+	{
+		/// <summary>
+		/// The value is not used on a date axis; a fixed default offset applies.
+		/// </summary>
+		None,
+		/// <summary>The value is a number of minutes.</summary>
+		Minutes,
+		/// <summary>The value is a number of hours.</summary>
+		Hours,
+		/// <summary>The value is a number of days.</summary>
+		Days,
+		/// <summary>The value is a number of weeks.</summary>
+		Weeks
+	}
+	#endregion //AxisMarginDateUnit
+
 	#region AxisMargin
 	/// <summary>
 	/// An appearance that hosts the Near and Far margins of an axis.
@@ -317,10 +338,11 @@
 
 		/// <summary>
 		/// Defaults must match the DefaultValue attributes and the ShouldSerialize checks below:
-		/// Percentage and 0.
+		/// Percentage, 0 and None.
 		/// </summary>
 		private LocationType _MarginType = LocationType.Percentage;
 		private double _Value = 0;
+		private AxisMarginDateUnit _DateUnit = AxisMarginDateUnit.None;
 		#endregion //Private Members
 
 		#region Public Properties
@@ -413,6 +435,82 @@
 		}
 		#endregion //Value
 
+		#region DateUnit
+
+		/// <summary>
+		/// The unit of time in which <see cref="Value"/> is measured on a date axis.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Applies only when <see cref="MarginType"/> is DataValues and the axis shows dates; it is ignored otherwise.</p> 
+		/// </remarks>
+		/// <seealso cref="Value"/>
+		[NotifyParentProperty( true )]
+		[DefaultValue( AxisMarginDateUnit.None )]
+		[Description( "The unit of time in which the margin value is measured on a date axis." )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[System.Web.UI.PersistenceMode( System.Web.UI.PersistenceMode.Attribute )]
+		public AxisMarginDateUnit DateUnit
+		{
+			get
+			{
+				return this._DateUnit;
+			}
+			set
+			{
+				this._DateUnit = value;
+				this.UpdateAll( true, true );
+			}
+		}
+
+		/// <summary>
+		/// Serializes the date unit.
+		/// </summary>
+		/// <returns>Returns true if the property needs to be serialized.</returns>
+		public bool ShouldSerializeDateUnit( )
+		{
+			return this._DateUnit != AxisMarginDateUnit.None;
+		}
+
+		/// <summary>
+		/// Resets the date unit to none (the default)
+		/// </summary>
+		public void ResetDateUnit( )
+		{
+			this.DateUnit = AxisMarginDateUnit.None;
+		}
+
+		/// <summary>
+		/// Returns the date that lies the margin's amount of time after the given one.
+		/// </summary>
+		private DateTime AddDateUnits( DateTime origin )
+		{
+			long ticksPerUnit = TimeSpan.TicksPerDay;
+
+			switch ( this._DateUnit )
+			{
+				case AxisMarginDateUnit.Minutes:
+					ticksPerUnit = TimeSpan.TicksPerMinute;
+					break;
+				case AxisMarginDateUnit.Hours:
+					ticksPerUnit = TimeSpan.TicksPerHour;
+					break;
+				case AxisMarginDateUnit.Weeks:
+					ticksPerUnit = 7 * TimeSpan.TicksPerDay;
+					break;
+			}
+
+			// Only the distance matters, so a negative value is measured forward as well. Amounts
+			// past the end of the calendar stop at its last date.
+			double ticks = Math.Abs( this._Value ) * ticksPerUnit;
+			if ( ticks >= DateTime.MaxValue.Ticks - origin.Ticks )
+			{
+				return DateTime.MaxValue;
+			}
+
+			return origin.AddTicks( (long)ticks );
+		}
+		#endregion //DateUnit
+
 		#endregion //Public Properties
 
 		#region Public Methods
@@ -426,8 +524,8 @@
 		/// <exclude />
 		public bool ShouldSerialize( )
 		{
-			// A margin is saved if either its type or its value differs from the default.
-			return ShouldSerializeMarginType() || ShouldSerializeValue();
+			// A margin is saved if its type, its value or its date unit differs from the default.
+			return ShouldSerializeMarginType() || ShouldSerializeValue() || ShouldSerializeDateUnit();
 		}
 		#endregion //ShouldSerialize
 
@@ -440,6 +538,7 @@
 		{
 			this.ResetMarginType();
 			this.ResetValue();
+			this.ResetDateUnit();
 		}
 
 		#endregion //Reset
@@ -481,9 +580,17 @@
 				case LocationType.DataValues:
 					if ( axis.Zero is DateTime )
 					{
-						// On a date axis Value is not used; the offset comes from a fixed default
-						// time value measured from the axis zero.
-						returnValue = Math.Abs( axis.Map( DefaultConstants.DefTimeValue ) - axis.Map( axis.Zero ) );
+						if ( this._DateUnit == AxisMarginDateUnit.None )
+						{
+							// Without a date unit Value is not used; the offset comes from a fixed
+							// default time value measured from the axis zero.
+							returnValue = Math.Abs( axis.Map( DefaultConstants.DefTimeValue ) - axis.Map( axis.Zero ) );
+						}
+						else
+						{
+							// Value counts date units from the axis zero, e.g. 2 Weeks is 14 days.
+							returnValue = Math.Abs( axis.Map( this.AddDateUnits( (DateTime)axis.Zero ) ) - axis.Map( axis.Zero ) );
+						}
 					}
 					else
 					{
@@ -532,6 +639,7 @@
 
 			appearance.MarginType = this.MarginType;
 			appearance.Value = this.Value;
+			appearance.DateUnit = this.DateUnit;
 
 			return appearance;
 		}
